In single-player battles, the time limit for choosing a command follows the battle clock alone, so nothing outside can stop it while the player reads a menu or a dialog. Let game code pause that countdown and resume it later with the same time left. Paused time must not count towards a time-out or the elapsed-seconds score. A pause must be refused, and the caller told so, in multiplayer, in tutorials, outside an open command phase, or once time is up. No pause may outlast the closing of input or reach the next command phase. Battles that never pause must behave as they do now.

The remaining input time is not a counter that something decrements. The restTime getter derives it on every read as the input limit, minus the current battle time, plus the battle time recorded when the operation phase began. The only inputs are a constant, a running clock and a start mark, so the value falls whenever the clock moves. Nothing in that expression lets a caller say that a stretch of time should not count.

The nearest existing control is SetIsInputtablePhase. Passing false does keep Update away from UpdateRestTime, but restTime goes on falling underneath, so when the flag returns to true the countdown jumps forward by everything it missed. The flag also means that input is closed, and BattleManager checks IsInputtablePhase when a command is completed. Using it as a pause switch would mix two different states and still lose the time.

Take the numbers the getter's own comment uses: a limit of 30 and a phase that starts at battle time 100. At 112.5 the getter gives 17.5. Suppose the player opens a dialog there and closes it at 140. Today the value at 140 is 30 minus 140 plus 100, which is -10, so the limit has already run out at 130 with the dialog still up. BattleManager sets input_time_out from restTime being at or below zero, so a command built then counts as timed out.

I want the same sequence to give 17.5 for the whole pause and 17.5 again on resume. Two pieces of state are enough: a flag, and the battle time at which the pause began. While the flag is set, the getter uses that stored time instead of the running clock. On resume, the start mark moves forward by the length of the pause. In the example it becomes 127.5, the value at 140 is 30 minus 140 plus 127.5, or 17.5, and zero is reached at 157.5.

Another option is to accumulate paused seconds in a separate total and add it inside the getter. It works, but it leaves a fourth term to reset for each phase and to remember in every later formula. Moving the start mark keeps the original expression intact and means that, once a pause is over, no trace of it needs looking after. Stopping the battle clock itself is wider than the need, because other parts of the battle probably read BattleTime too.

Putting the freeze in restTime, and not only in Update, matters because the getter is public and read elsewhere. If only Update stopped, the gauge would stand still while BattleManager could still see an expired limit. With the getter frozen, every reader agrees on the time left.

Update still needs its own check. A pause can begin a moment after the last frame's evaluation, and the frozen value may have just crossed a threshold that UpdateRestTime reacts to. Returning before that call keeps the countdown quiet from the moment it is paused, and whatever the gauge last showed stays in place. The comment there says the countdown is evaluated every frame, which stops being true, so it has to change as well.

Not every situation should accept a pause. In multiplayer another player is waiting, so one side must not be able to stop its own limit. Tutorials and closed input never reach the countdown in Update, so there is nothing to pause. After the limit has run out, a pause would hold the battle at zero for no benefit. I put these conditions in one readable property, so a menu can ask beforehand, and the pause call returns whether the countdown is now paused.

Calling pause twice must not move the stored time, or the seconds between the two calls would be lost. The second call therefore returns true and changes nothing. Resuming when nothing is paused does nothing, so a dialog can always resume on closing without checking first. I do not count nested pauses: with two overlapping dialogs the first resume restarts the clock, and a caller that needs more has to coordinate that itself. A counter would risk one missed resume keeping the limit stopped for the rest of the phase.

The lifetime of a pause needs a clear end. Closing input through SetIsInputtablePhase(false) releases it, which covers a command that completes while a dialog is still up. Because release goes through the same resume path, restTime stays continuous at that moment and does not drop suddenly. Setting the flag to true leaves a pause alone.

Entering an operation phase also releases any leftover pause, in case one phase follows another without input having been closed. The order matters there: releasing shifts the start mark, so it has to happen before the new phase records its own start. Done the other way round, the new phase would begin with the old pause added to its limit.

The elapsed-seconds score at the start of an action is the limit minus restSecond, clamped at zero. I expect restSecond to reflect the last evaluated countdown, and paused frames do not evaluate it, so paused time stays out of the score without touching the arithmetic. With a limit of 30 and 17 whole seconds left the line adds 13, whether or not a long pause sits in between. That is worth stating beside the line, since "elapsed" no longer means wall time.

A pause stops only the clock. Input stays open, because whether a dialog also blocks the board is the caller's decision and the file already uses BattleInput.SetLock for that. The comment on the pause call has to say so, otherwise someone could add a pause button that hands out free thinking time. For battles that never pause, the flag stays false, the getter evaluates the same expression as before, and the release calls return at once.

A test should start an operation phase, pause part way through, advance the battle clock past the limit, and check that restTime has not moved and that it continues from the same value after resuming. It should also check refusal in multiplayer, in a tutorial, with input closed and after expiry, and that a second pause does not shift the stored time. Two more cases are worth pinning down: closing input while paused clears the pause, and the next operation phase begins with the full limit.

@@ -3,7 +3,8 @@
  * turn counters, consecutive-phase counts, UI, traits, cut-ins and the input countdown. Update
  * then moves the timed phases forward each frame. These are BATTLE_READY to BATTLE_START, and
  * GAME_SET to FINISH_DIRECTION to COMMENT_CUT_IN, then CONTINUE_CHECK or GO_TO_RESULT. It also
- * runs the input countdown while the inputtable flag is set. Static accessors read and write the
+ * runs the input countdown while the inputtable flag is set, except while PauseRestTime is holding
+ * it for a single-player menu or dialog. Static accessors read and write the
  * shared state through Instance. The LinkPrefab callbacks must hand over the gadget objects before
  * the phases that show them.
  */
@@ -157,6 +158,13 @@
 	float m_CountDownStartSec;
 	/// カウントダウンでの次回SE再生秒
 	float m_CountDownSeNextPlaySec;
+	/// カウントダウンを一時停止中かどうか
+	bool	m_RestTimePaused;
+	/// <summary>
+	/// Battle time at which the current pause began. It only has a meaning while m_RestTimePaused
+	/// is true, when restTime uses it in place of the running battle time.
+	/// </summary>
+	float m_RestTimePauseStartSec;
 
 	// リザルトギャジェット
 	GameObject m_BattleResultGadget;
@@ -234,13 +242,20 @@
 	}
 
 	/// <summary>
-	/// Update only runs UpdateRestTime while this flag is true and the battle is not a tutorial.
-	/// ChangePhase sets it when an operation phase begins and clears it at ACTION_START and in the
-	/// end phases.
+	/// Update only runs UpdateRestTime while this flag is true, the battle is not a tutorial and
+	/// the countdown is not paused. ChangePhase sets it when an operation phase begins and clears
+	/// it at ACTION_START and in the end phases. Clearing it also ends a pause of the countdown.
 	/// </summary>
 	public static void SetIsInputtablePhase(bool _isInputtablePhase)
 	{
 		Instance.m_isInputtablePhase = _isInputtablePhase;
+		// 入力受付が終わったら一時停止も終わらせる
+		if (!_isInputtablePhase)
+		{
+			// A command can complete while a dialog still holds the countdown. The pause belongs
+			// to the open input, so it must not outlive it.
+			ResumeRestTime();
+		}
 	}
 
 	/// <summary>現在のバトルフェーズを取得する</summary>
@@ -519,20 +534,33 @@
 		}
 
 		// All remaining phases reach this line only while input is open outside a tutorial,
-		// chiefly the two operation phases. There the countdown is evaluated every frame.
+		// chiefly the two operation phases.
+		// 一時停止中はカウントダウンを進めない
+		if (isRestTimePaused)
+		{
+			// The slider and the second display keep what they last showed, and no countdown voice
+			// starts after the pause has begun.
+			return;
+		}
+
+		// Without a pause the countdown is evaluated every frame.
 		UpdateRestTime();
 	}
 
 	/// <summary>
 	/// Equals the limit minus the battle time elapsed since m_CountDownStartSec, which ChangePhase
 	/// records when an operation phase begins. For example, with a limit of 30 and a phase started
-	/// at battle time 100, this gives 17.5 at time 112.5.
+	/// at battle time 100, this gives 17.5 at time 112.5. If the countdown is paused at 112.5, it
+	/// stays at 17.5 until ResumeRestTime, which moves m_CountDownStartSec forward by the length
+	/// of the pause.
 	/// </summary>
 	public static float restTime
 	{
 		get
 		{
-			return (BattleConst.INPUT_LIMIT_TIME - BattleTime.currentBattleTime + Instance.m_CountDownStartSec);
+			// 一時停止中は、停止した時点のバトル時間で計算する
+			float _nowSec = Instance.m_RestTimePaused ? Instance.m_RestTimePauseStartSec : BattleTime.currentBattleTime;
+			return (BattleConst.INPUT_LIMIT_TIME - _nowSec + Instance.m_CountDownStartSec);
 		}
 	}
 	/// <summary>
@@ -675,6 +703,81 @@
 		Instance.m_SuccessionPhase[1] = def;
 	}
 
+	/// <summary>入力カウントダウンを一時停止中かどうか</summary>
+	public static bool isRestTimePaused
+	{
+		get
+		{
+			return Instance.m_RestTimePaused;
+		}
+	}
+
+	/// <summary>
+	/// 入力カウントダウンを一時停止できる状態かどうか
+	/// </summary>
+	public static bool canPauseRestTime
+	{
+		get
+		{
+			// 対戦プレイでは相手を待たせてしまうので停止できない
+			if (BattleData.multiPlay)
+			{
+				return false;
+			}
+			// 入力受付外とチュートリアルでは、そもそもカウントダウンしていない
+			if (!IsInputtablePhase || BattleData.isTutorial)
+			{
+				return false;
+			}
+			// 操作フェーズ以外では停止できない
+			if (NowPhase != Type.ATK_OPERATION && NowPhase != Type.DEF_OPERATION)
+			{
+				return false;
+			}
+			// 時間切れになった後は停止できない
+			return 0 < restTime;
+		}
+	}
+
+	/// <summary>
+	/// 入力カウントダウンを一時停止する
+	/// </summary>
+	/// <remarks>
+	/// Only the countdown stops. Input stays open, so a caller that covers the field with a dialog
+	/// has to lock it through BattleInput.SetLock. Pauses are not counted: one ResumeRestTime ends
+	/// the pause however often this was called.
+	/// </remarks>
+	/// <returns>一時停止中になっていればtrue, 停止できない状態ならfalse</returns>
+	public static bool PauseRestTime()
+	{
+		if (isRestTimePaused)
+		{
+			// The first call's time is kept. Storing it again would lose the time in between.
+			return true;
+		}
+		if (!canPauseRestTime)
+		{
+			return false;
+		}
+		Instance.m_RestTimePauseStartSec = BattleTime.currentBattleTime;
+		Instance.m_RestTimePaused = true;
+		return true;
+	}
+
+	/// <summary>
+	/// 入力カウントダウンを再開する. 停止していなければ何もしない
+	/// </summary>
+	public static void ResumeRestTime()
+	{
+		if (!isRestTimePaused)
+		{
+			return;
+		}
+		// 停止していた時間だけ開始秒を後ろにずらし、残り時間を停止前と同じにする
+		Instance.m_CountDownStartSec += BattleTime.currentBattleTime - Instance.m_RestTimePauseStartSec;
+		Instance.m_RestTimePaused = false;
+	}
+
 
 	/// <summary>
 	/// フェーズを変更する
@@ -825,6 +928,9 @@
 
 			// 残り時制限時間をセット
 			Instance.m_RestCountDown = BattleConst.INPUT_LIMIT_TIME;
+			// 前のフェーズの一時停止を持ち越さない
+			// This has to come before the start time is recorded, because ending a pause shifts it.
+			ResumeRestTime();
 			// カウントダウン開始秒をセット
 			Instance.m_CountDownStartSec = BattleTime.currentBattleTime;
 
@@ -1049,6 +1155,8 @@
 			BattleUiManager.CloseHelpText();
 
 			// スコア加点・・・経過秒数(小数切り捨て)
+			// Time spent in a pause is not part of the elapsed seconds, since the countdown does
+			// not move during it.
 			Cosmicball.RuntimeData.BattleHighScoreEventInfo[2] += Mathf.Max(0, (int)BattleConst.INPUT_LIMIT_TIME - restSecond);
 
 			// リング消す
